View models can schedule work on the UI thread after a delay through BeginSafeInvoke and BeginSafeInvokeAsync, but once scheduled it cannot be called off. If the reason for the work disappears during the wait, for instance because the user comes back to a page that was about to be put to sleep, the action still runs against state that has moved on. A view model should be able to withdraw such work, with or without a delay, at any time until it starts on the UI thread. Withdrawn work should vanish quietly. Existing calls must compile and behave as they do now.

Both helpers are fire and forget. BeginSafeInvoke returns void and BeginSafeInvokeAsync is async void, so the caller gets nothing back that it could use to stop the work. After the delay each of them posts the action with BeginInvoke, and the posted lambda goes straight into ExecuteSafely or ExecuteSafelyAsync. No point on that path asks whether the action is still wanted.

The need is real in this program: the browser view model schedules its Hibernate method with a delay of 1000 milliseconds. A second is ample time for the user to change their mind. Today the only defence is for each such action to test some flag of its own when it finally runs, which every author has to remember separately. Since the helpers own both the wait and the post, they are the right place to offer this once.

I want the caller to pass a CancellationToken, the platform's usual means for this. Returning a handle would be the alternative, but that means a new type to maintain, and one handle per call is awkward when a view model wants to withdraw several pieces of work together. A single token source covers that case naturally. The token is a required parameter on an additional overload of each helper, placed before the caller-information parameters. Calls such as BeginSafeInvoke(Hibernate, 1000) therefore still bind to the existing signature, which forwards CancellationToken.None along with the member name, file path and line number it received. Without that explicit forwarding, error reports would name the forwarding helper and not the real call site.

The important decision is where to look at the token. Checking only after the delay leaves a gap, because the action is queued at that point and may sit behind other UI work. I check inside the action that ExecuteSafely runs, so the test happens on the UI thread immediately before the caller's code. If the caller cancels from the UI thread before the action has started, it can rely on the action not running. That one check also covers calls with no delay.

I considered giving the token to Task.Delay as well, so that the wait ends early. That makes the delay throw when cancelled, and in BeginSafeInvokeAsync, which is async void, the exception would escape to the synchronization context unless caught. The gain is only that the wait ends sooner and the captured action is released a little earlier. For short delays I prefer to let the wait run out and then skip the action. The cost is that a cancelled action with a very long delay stays referenced until that delay elapses, which is acceptable here.

Take a delay of 1000 and a change of mind after 400 milliseconds. Under the present code the action runs at roughly 1000 regardless. With a token cancelled at 400, the wait still finishes and something is still posted, but the guard sees the cancellation and the action never runs. With a delay of 0 and a token cancelled before the UI thread reaches the post, the present code has no way to stop the action, while the guarded one skips it. If cancellation comes at 1200, after the action has started, nothing changes: running work is not interrupted, and the comments should say so.

The asynchronous helper needs the same guard in a form that returns a task, so a cancelled call yields Task.CompletedTask and ExecuteSafelyAsync finishes normally. Cancellation is thus never treated as a failure in either helper. The comment describing the delay as awaited inside the async void method has to stay with the method that does the awaiting, which becomes the overload taking the token.

Tests should pin down that a token cancelled during the delay prevents the action, that one cancelled after posting but before execution does too, and that an uncancelled token lets it run exactly once. A further case should make an action throw through the old signature and confirm that the reported member name is still the original caller's. Both helpers deserve these cases, since each carries its own guard.

@@ -1,7 +1,8 @@
 /*
  * Base view model that pages derive from to get a title, busy and visibility state, licensing and
  * ad flags, purchase, review and feedback commands, and helpers that marshal work onto the UI
- * thread with error handling. The constructor subscribes each instance to the messenger, so
+ * thread with error handling, where work that has not started yet can be cancelled through a
+ * token. The constructor subscribes each instance to the messenger, so
  * settings changes, UI culture changes and application lifecycle messages arrive through the
  * ReceiveMessageAsync overloads. Those handlers mostly raise PropertyChanged for derived
  * properties, because those properties read shared settings or deployment configuration and have
@@ -29,6 +30,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -520,39 +522,68 @@
 		/// A delay below 1 millisecond, including a negative one, posts the action immediately.
 		/// Otherwise it waits on a thread pool task and then posts, so the caller is never blocked.
 		/// In both cases the action runs on the UI thread and its exceptions go through
-		/// ExecuteSafely.
+		/// ExecuteSafely. Cancelling the token before the action starts skips it silently; an
+		/// action that is already running is not interrupted.
+		/// </summary>
+		protected void BeginSafeInvoke(Action action, int millisecondsDelay, CancellationToken cancellationToken, [CallerMemberName]string memberName = null, [CallerFilePath]string filePath = null, [CallerLineNumber]int lineNumber = 0)
+		{
+			// Checked on the UI thread, so a cancellation made while the action is queued counts.
+			Action guardedAction = () =>
+			{
+				if (!cancellationToken.IsCancellationRequested)
+				{
+					action();
+				}
+			};
+
+			if (millisecondsDelay < 1)
+			{
+				BeginInvoke(() => ExecuteSafely(guardedAction, memberName, filePath, lineNumber));
+			}
+			else
+			{
+				Task.Run(async () =>
+				{
+					await Task.Delay(millisecondsDelay);
+
+					BeginInvoke(() => ExecuteSafely(guardedAction, memberName, filePath, lineNumber));
+				});
+			}
+
+		}
+
+		/// <summary>
+		/// Same as the overload that takes a token, for work that is never cancelled.
 		/// </summary>
 		protected void BeginSafeInvoke(Action action, int millisecondsDelay = 0, [CallerMemberName]string memberName = null, [CallerFilePath]string filePath = null, [CallerLineNumber]int lineNumber = 0)
 		{
-			if (millisecondsDelay < 1)
-			{
-				BeginInvoke(() => ExecuteSafely(action, memberName, filePath, lineNumber));
-			}
-			else
-			{
-				Task.Run(async () =>
-				{
-					await Task.Delay(millisecondsDelay);
-
-					BeginInvoke(() => ExecuteSafely(action, memberName, filePath, lineNumber));
-				});
-			}
-
+			BeginSafeInvoke(action, millisecondsDelay, CancellationToken.None, memberName, filePath, lineNumber);
 		}
 
 		/// <summary>
 		/// Unlike BeginSafeInvoke, the delay is awaited inside this async void method itself, and
 		/// only a positive delay waits. The method returns to its caller at the first await, and
-		/// the posted action runs through ExecuteSafelyAsync.
-		/// </summary>
-		protected async void BeginSafeInvokeAsync(Func<Task> action, int millisecondsDelay = 0, [CallerMemberName]string memberName = null, [CallerFilePath]string filePath = null, [CallerLineNumber]int lineNumber = 0)
-		{
+		/// the posted action runs through ExecuteSafelyAsync. The token works as it does for
+		/// BeginSafeInvoke.
+		/// </summary>
+		protected async void BeginSafeInvokeAsync(Func<Task> action, int millisecondsDelay, CancellationToken cancellationToken, [CallerMemberName]string memberName = null, [CallerFilePath]string filePath = null, [CallerLineNumber]int lineNumber = 0)
+		{
+			Func<Task> guardedAction = () => cancellationToken.IsCancellationRequested ? Task.CompletedTask : action();
+
 			if (millisecondsDelay > 0)
 			{
 				await Task.Delay(millisecondsDelay);
 			}
 
-			BeginInvoke(async () => await ExecuteSafelyAsync(action, memberName, filePath, lineNumber));
+			BeginInvoke(async () => await ExecuteSafelyAsync(guardedAction, memberName, filePath, lineNumber));
+		}
+
+		/// <summary>
+		/// Same as the overload that takes a token, for work that is never cancelled.
+		/// </summary>
+		protected void BeginSafeInvokeAsync(Func<Task> action, int millisecondsDelay = 0, [CallerMemberName]string memberName = null, [CallerFilePath]string filePath = null, [CallerLineNumber]int lineNumber = 0)
+		{
+			BeginSafeInvokeAsync(action, millisecondsDelay, CancellationToken.None, memberName, filePath, lineNumber);
 		}
 
 		public bool NoHistory { get; set; }
